The name dialog accepts any name that is not blank, even one that another item already has. OK stays enabled, and the clash surfaces only after the dialog has closed, if at all. A caller should be able to tell the dialog which names are in use. OK is then disabled while the entered name matches one of them, ignoring case and surrounding blanks, and a bound view can tell that this is the reason. Renaming an item must still accept its own name, and a name that cannot be edited must never block OK. Dialogs that supply no names behave as before.

The base rule for OK is a single expression: CalculateButtonOKEnabled returns true whenever Name is something other than null, empty or whitespace. UpdateButtonOKEnabled copies that result into ButtonOKEnabled. Nothing in this rule knows about the items the name will sit beside, so a duplicate is as good as a fresh name.

The cause is missing information rather than a faulty comparison. The view model has no place where a caller can hand over the names in use, so even a caller that knows them can only check after the dialog is closed. By then the user has pressed OK and has to start again. I know that at least one caller copies vm.Name straight into a list's name, which is just the situation where a duplicate probably slips through.

A subclass could override CalculateButtonOKEnabled, since it is virtual for that purpose. I decide against it. The need is the same for every kind of named item, and a subclass per item type would repeat one comparison many times. The password variant already derives from this class and calls the base calculation, so a rule in the base reaches it without any work there, while a sibling subclass would not.

So I add ExistingNames, an IEnumerable<string> dependency property that defaults to null. Null means that the caller has said nothing, and the check then answers false at once. That keeps every present caller on the old rule: with no names supplied, the second half of the new condition is always satisfied and only the whitespace test decides. The property uses the same OnPropertyChanged callback as Message and IsEditEnabled, so assigning it re-evaluates OK straight away.

Renaming needs its own answer. An item being renamed is normally among the existing names, and a dialog that opens on its present name would refuse OK before the user types anything. I could ask each caller to filter that name out first, but that is easy to forget. OriginalName lets the caller state it instead, and a match with it ends the check before the list is read. It is empty by default, which never equals a non-blank name.

Take ExistingNames holding "Lobby" and "Garage", and a user who types "lobby " with a trailing blank. Under the present rule the text is not whitespace, so the calculation gives true and OK is enabled. Under the new rule the name is trimmed to "lobby", compared without regard to case and found equal to "Lobby". IsNameTaken becomes true and ButtonOKEnabled becomes false. Typing "Lobby 2" instead gives false and true, because no entry matches.

Now take the same two names with OriginalName set to "Lobby" and the user correcting the case to "LOBBY". The comparison with OriginalName succeeds, so IsNameTaken is false and OK stays available. If the user types "garage" instead, OriginalName does not match, the list does, and OK is disabled. A pure change of case is thus allowed for the item itself and still refused against any other item.

I choose OrdinalIgnoreCase over a culture-sensitive comparison. Whether two names clash should not depend on the language of the machine where the dialog is open, and the ordinal form still pairs upper and lower case of accented letters. Trimming happens only for the comparison. Name itself keeps what the user typed, because silently changing the value a caller reads back would be a different behaviour that nobody asks for here.

IsEditEnabled matters as well. When it is false the user presumably cannot alter the name, and a clash would leave a disabled OK with no way out. The configuration tree sets this flag from whether an entity is editable, so the case is real. The check therefore answers false whenever editing is off. Since IsEditEnabled already carries the callback, switching it re-evaluates the result in both directions without further wiring.

A disabled button alone does not tell the user what is wrong, particularly when the field plainly holds text. I expose the outcome as IsNameTaken, a dependency property that a view can bind to. It is registered read-only with a private setter, because it is a result and a caller that could write it would only create contradictions. I do not put a text into Message: callers fill that with their own wording, and a localized sentence would need a new resource. The views still have to bind to the flag before users see an explanation.

The order inside UpdateButtonOKEnabled is important. IsNameTaken is set first and CalculateButtonOKEnabled reads it afterwards, so both values come from one pass over the names and cannot disagree. IsNameTaken has no change callback of its own, so setting it does not start another recalculation. A subclass that replaced UpdateButtonOKEnabled entirely without calling the base would miss the new step; that is worth checking, though overriding the calculation is the documented route.

There is one limit I accept. The collection is read each time one of the registering properties changes, but adding an entry to the same collection while the dialog is open triggers nothing by itself. Subscribing to collection changes would tie a short-lived dialog object to a possibly long-lived list, and names rarely change under an open dialog. Typing another character or assigning a new collection picks up the current content, and the comment on the property says so.

Assignment order should not matter to callers. Setting Name before ExistingNames may report a clash for a moment until OriginalName is assigned, but each assignment recalculates, so the final state depends only on the final values. Assigning names while Name is still blank disables OK at that point through the whitespace half of the rule, which is right for an empty field. A null entry in the list is skipped rather than trimmed, so a half-filled item does not break typing.

Two existing comments need care. The one on Message claims that the base check only looks at Name, which stops being true, and the header lists the properties that trigger a recalculation. Tests should pin down the null default with blank and non-blank names, a match differing in case and blanks, the item's own name, editing switched off and on again, and a null entry. One more should confirm that the password variant also refuses a taken name, since it builds on the base result.

@@ -1,10 +1,14 @@
 /*
  * Holds the state of a dialog that asks for a name: its position, texts, the entered name and
- * whether OK is enabled. Changes to Message, Name and IsEditEnabled run OnPropertyChanged, which
- * recomputes ButtonOKEnabled through the virtual CalculateButtonOKEnabled so that subclasses can
- * add conditions. Init takes a WindowBounds and copies a stored position into Left/Top.
+ * whether OK is enabled. Changes to Message, Name, ExistingNames, OriginalName and IsEditEnabled
+ * run OnPropertyChanged, which recomputes IsNameTaken and ButtonOKEnabled through the virtual
+ * CalculateIsNameTaken and CalculateButtonOKEnabled so that subclasses can add conditions.
+ * Init takes a WindowBounds and copies a stored position into Left/Top.
  * UpdateConfiguration later writes the position back, so Init must run first.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using SolneDor.Base.Configuration;
 using SolneDor.TextResources;
@@ -70,8 +74,8 @@
         }
 
         /// <summary>
-        /// Changing Message also triggers a recalculation, although the base check only looks at
-        /// Name.
+        /// Changing Message also triggers a recalculation, although the base check does not look
+        /// at it.
         /// </summary>
         public static readonly DependencyProperty MessageProperty = DependencyProperty.Register("Message", typeof(string), typeof(GetNameViewModel), new UIPropertyMetadata(string.Empty, OnPropertyChanged));
         public string Message
@@ -94,6 +98,41 @@
         }
 
         /// <summary>
+        /// Names that are already in use and keep OK disabled when entered again. Null, the
+        /// default, turns the check off. The collection is read on every recalculation, but changes
+        /// inside it do not trigger one; assign a new collection for that.
+        /// </summary>
+        public static readonly DependencyProperty ExistingNamesProperty = DependencyProperty.Register("ExistingNames", typeof(IEnumerable<string>), typeof(GetNameViewModel), new UIPropertyMetadata(null, OnPropertyChanged));
+        public IEnumerable<string> ExistingNames
+        {
+            get
+            {
+                return (IEnumerable<string>)GetValue(ExistingNamesProperty);
+            }
+            set
+            {
+                SetValue(ExistingNamesProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The name an item has before it is renamed. It is always accepted, even when
+        /// ExistingNames contains it.
+        /// </summary>
+        public static readonly DependencyProperty OriginalNameProperty = DependencyProperty.Register("OriginalName", typeof(string), typeof(GetNameViewModel), new UIPropertyMetadata(string.Empty, OnPropertyChanged));
+        public string OriginalName
+        {
+            get
+            {
+                return (string)GetValue(OriginalNameProperty);
+            }
+            set
+            {
+                SetValue(OriginalNameProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Starts as true and is recalculated only after one of the properties that carry the
         /// OnPropertyChanged callback changes.
         /// </summary>
@@ -110,6 +149,28 @@
             }
         }
 
+        private static readonly DependencyPropertyKey IsNameTakenPropertyKey = DependencyProperty.RegisterReadOnly("IsNameTaken", typeof(bool), typeof(GetNameViewModel), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// True while the entered name clashes with one of ExistingNames, so that a view can show
+        /// why OK is disabled.
+        /// </summary>
+        public static readonly DependencyProperty IsNameTakenProperty = IsNameTakenPropertyKey.DependencyProperty;
+        public bool IsNameTaken
+        {
+            get
+            {
+                return (bool)GetValue(IsNameTakenProperty);
+            }
+            private set
+            {
+                SetValue(IsNameTakenPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// While this is false, the name is not checked against ExistingNames.
+        /// </summary>
         public static readonly DependencyProperty IsEditEnabledProperty = DependencyProperty.Register("IsEditEnabled", typeof(bool), typeof(GetNameViewModel), new UIPropertyMetadata(true, OnPropertyChanged));
         public bool IsEditEnabled
         {
@@ -139,6 +200,9 @@
 
         protected virtual void UpdateButtonOKEnabled()
         {
+            // Set first, because the base calculation of ButtonOKEnabled reads it.
+            IsNameTaken = CalculateIsNameTaken();
+
             // Always goes through the virtual calculation, so a subclass override takes effect
             // without overriding this method.
             ButtonOKEnabled = CalculateButtonOKEnabled();
@@ -147,7 +211,32 @@
         protected virtual bool CalculateButtonOKEnabled()
         {
             // Whitespace-only names count as empty and keep OK disabled.
-            return !string.IsNullOrWhiteSpace(Name);
+            return !string.IsNullOrWhiteSpace(Name) && !IsNameTaken;
+        }
+
+        /// <summary>
+        /// Compares without regard to case and surrounding whitespace. A name that cannot be edited
+        /// is never reported, since the user could not resolve the clash.
+        /// </summary>
+        protected virtual bool CalculateIsNameTaken()
+        {
+            if (!IsEditEnabled || ExistingNames == null || string.IsNullOrWhiteSpace(Name))
+            {
+                return false;
+            }
+
+            var trimmedName = Name.Trim();
+            if (IsSameName(OriginalName, trimmedName))
+            {
+                return false;
+            }
+
+            return ExistingNames.Any(existingName => IsSameName(existingName, trimmedName));
+        }
+
+        private static bool IsSameName(string otherName, string trimmedName)
+        {
+            return otherName != null && string.Equals(otherName.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
